The recorder keeps every snapshot it ever takes. Each body gains one entry per rendered frame for as long as the scene runs and Space is not held, and nothing is ever discarded, so memory grows without limit in a long session. It also means a player can rewind all the way back to the start of the level. The recorder needs a configurable rewind window, in seconds, that keeps only the most recent motion and drops older snapshots as new ones arrive. Rewinding must still play back in the same order as today.

Today each `RecordingRigidbody` owns a `Stack<RecordingData>`. `RecordFrame` pushes one snapshot per `LateUpdate` whenever the recorder is not rewinding, and `PopFrame` pops the newest one back onto the body. A stack suits the rewind side perfectly, because the newest snapshot is always the next one to restore. It cannot drop its oldest entry, though, and that is the one thing a bounded history has to do all the time. At 60 frames per second, one body accumulates 3,600 snapshots a minute and 216,000 an hour. Unless the player rewinds, none of them is ever released.

The fix is a window measured in seconds, set on the recorder in the inspector. Seconds are what a designer thinks in ("you can rewind ten seconds"), and they stay stable when the frame rate changes. A snapshot count would mean something different on every machine.

For the container, both ends matter. Recording appends at the newest end, trimming removes from the oldest end, and rewinding takes from the newest end. `LinkedList<T>` in `System.Collections.Generic` does all three in constant time through `AddLast`, `RemoveFirst`, `Last` and `RemoveLast`, and that namespace is already imported. I considered a `Queue<T>`, but it can only remove from the front, so rewinding would be impossible. A hand-written ring buffer would work, but it adds index arithmetic for no real gain at these sizes. Rebuilding a trimmed stack every frame would be quadratic in the worst case. The field keeps its name `data` but changes type. The only outside use I know of builds `RecordingRigidbody` with just `body` set and leaves `data` to `Initialize`, so that still compiles and behaves the same. `Stack<T>` is not a Unity-serialised type, so no saved scene data depends on it.

To measure the window, each `RecordingData` stores the duration of the frame it was recorded in, and the body keeps a running total of the durations it currently holds. Appending adds to the total. Trimming subtracts the oldest entry's duration before removing it. Popping subtracts the newest entry's duration. When the list becomes empty the total is reset to exactly zero, so float drift from repeated subtraction cannot build up over a session. I could have stored absolute timestamps instead. The trouble is that after a rewind the surviving snapshots are old, so a rule like "drop anything older than now minus the window" would throw away the very history the player just rewound into, as soon as recording resumed. A running sum of durations avoids that: after a rewind, the total simply shrinks by what was popped.

Which clock goes into the duration matters too. Rewinding restores one snapshot per rendered frame, so the time a rewind takes on screen matches the real time the snapshots covered. For that reason I use `Time.unscaledDeltaTime`. With scaled `deltaTime`, frames recorded while the time scale is zero would add nothing to the total, and a paused game would keep collecting snapshots without bound, which is exactly the leak this work removes. With unscaled time, the memory bound holds in every state of the game.

The trim loop runs right after each append. It removes the oldest snapshot while the total exceeds the window and more than one snapshot remains. Keeping the newest one means a very small window still leaves something to rewind to. A window of zero or less turns trimming off and keeps today's unlimited behaviour, as an explicit opt-out. The recorder copies its setting onto each body in the same loop that records, so changing the value in the inspector during play takes effect on the next frame. That also spares `Initialize` a signature change, so existing callers keep working unchanged.

Here is an example. With a window of 10 and a steady 60 frames per second, each snapshot holds about 0.0167 seconds. After 30 seconds the present code holds 1,800 snapshots per body. The new code holds about 600, roughly the last ten seconds, and stays there however long the scene runs. Rewinding then restores those 600 states in reverse order and stops at the oldest, just as today's code stops when the stack empties. With a window of 0.01 at that frame rate, each frame's append brings the total to about 0.0333, which exceeds the window, so the older snapshot is dropped; the remaining 0.0167 still exceeds it, but only one snapshot remains, so it is kept. A rewind then restores exactly one frame.

Rewinding keeps its current order: newest first, one per frame, holding the last restored state once the history is empty. The frame where Space goes down still records a snapshot and pops it again straight away, because the order of steps in `LateUpdate` is left alone. Several comments describe "the stack" and pushing. The header comment, the note in `Start` and the comment in `PopFrame` are updated so they no longer describe a structure that does not exist. I also expose the recorded span as a read-only `RecordedSeconds`, so a UI can show how much rewind is available without reaching into the list.

A test should pin down several things. After recording many frames with a small window, a body's snapshot count stops growing. With the window disabled it keeps growing as it does today. Popping still returns snapshots newest first. `RecordedSeconds` returns to zero once everything has been popped. A body whose only snapshot exceeds the window still has one frame to rewind. In edit-mode tests, `unscaledDeltaTime` may be zero, in which case nothing is trimmed and the count behaves as it does now. That case should probably be checked against how the existing gameplay tests drive the loop.

This changes nothing about which state is restored. It only changes how far back restoration can go. Velocities and angular velocities are still written back exactly as before, so whatever happens when Space is released is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Records and rewinds rigidbody motion with the Space key. In every LateUpdate while not
- * rewinding, each listed body pushes its position, rotation and velocities onto its own stack.
- * Pressing Space makes the bodies kinematic, and each frame pops the latest snapshot back onto
- * them, so the motion plays in reverse. Releasing Space restores physics and resumes recording.
+ * rewinding, each listed body appends its position, rotation and velocities to its own history,
+ * which keeps only the most recent maxRecordSeconds of motion and drops older snapshots.
+ * Pressing Space makes the bodies kinematic, and each frame takes the latest snapshot back off
+ * the history onto them, so the motion plays in reverse. Releasing Space restores physics and
+ * resumes recording.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,17 @@
 
     public List<RecordingRigidbody> bodies;
 
+    // How many seconds of motion each body keeps for rewinding. Older snapshots are discarded as
+    // new ones arrive, so memory stays bounded however long the scene runs. Zero or less keeps
+    // everything.
+    public float maxRecordSeconds = 10f;
+
     bool isRewinding;
 
     // Start is called before the first frame update
     void Start() {
-        // The stacks are created here, and Start runs before the first LateUpdate, so recording
-        // always has a stack to push to.
+        // The histories are created here, and Start runs before the first LateUpdate, so recording
+        // always has a history to append to.
         foreach (var _body in bodies) {
             _body.Initialize();
         }
@@ -32,6 +39,8 @@
     void LateUpdate() {
         if (!isRewinding) {
             foreach (var _body in bodies) {
+                // Copied every frame so a change in the inspector applies while playing.
+                _body.maxDuration = maxRecordSeconds;
                 _body.RecordFrame();
             }
         }
@@ -60,10 +69,21 @@
 [System.Serializable]
 public class RecordingRigidbody {
     public Rigidbody body;
-    public Stack<RecordingData> data;
+    public LinkedList<RecordingData> data;
+
+    // Longest span of motion, in seconds, kept in data. Zero or less keeps everything.
+    public float maxDuration;
+
+    // Sum of the frame durations of the snapshots currently held in data.
+    float recordedDuration;
+
+    public float RecordedSeconds {
+        get { return recordedDuration; }
+    }
 
     public void Initialize() {
-        data = new Stack<RecordingData>();
+        data = new LinkedList<RecordingData>();
+        recordedDuration = 0f;
     }
 
     public void RecordFrame() {
@@ -72,16 +92,38 @@
         _recDt.rotation = body.rotation;
         _recDt.velocity = body.velocity;
         _recDt.angularVelocity = body.angularVelocity;
-        data.Push(_recDt);
+        // Unscaled, because rewinding restores one snapshot per rendered frame whatever the time
+        // scale, and paused frames must still count towards the limit.
+        _recDt.duration = Time.unscaledDeltaTime;
+        data.AddLast(_recDt);
+        recordedDuration += _recDt.duration;
+        TrimOldFrames();
+    }
+
+    void TrimOldFrames() {
+        if (maxDuration <= 0f) {
+            return;
+        }
+        // The newest snapshot is always kept, so a rewind has at least one state to restore.
+        while (data.Count > 1 && recordedDuration > maxDuration) {
+            recordedDuration -= data.First.Value.duration;
+            data.RemoveFirst();
+        }
     }
 
     public void PopFrame() {
-        // Once the stack is empty, the kinematic body simply holds its last restored state until
+        // Once the history is empty, the kinematic body simply holds its last restored state until
         // Space is released.
         if (data.Count == 0) {
             return;
         }
-        RecordingData _recDt = data.Pop();
+        RecordingData _recDt = data.Last.Value;
+        data.RemoveLast();
+        recordedDuration -= _recDt.duration;
+        if (data.Count == 0) {
+            // Reset exactly so rounding from repeated subtraction cannot accumulate.
+            recordedDuration = 0f;
+        }
         body.position = _recDt.position;
         body.rotation = _recDt.rotation;
         body.velocity = _recDt.velocity;
@@ -94,4 +136,6 @@
     public Quaternion rotation;
     public Vector3 velocity;
     public Vector3 angularVelocity;
+    // Unscaled length of the frame this snapshot was recorded in, in seconds.
+    public float duration;
 }
